The output tests pin the telematic file's layout for only one declaration number, 12. Nothing checks that short or full eight-digit numbers are padded without shifting later fields. Nothing checks that producing the telematic file or the PDF a second time replaces the earlier file instead of failing or appending. The intermediary test looks only at the start of the A record, and never checks that the B record is untouched or that clearing the intermediary brings the company back as sender. These are the cases a resubmitted declaration hits, so the tests should cover them.

Today the class has four tests. The first reads the telematic file in ISO-8859-1, splits it on CRLF and asserts fixed positions in the A, B and Z records. The second sets INTCF on the company row and asserts only that the whole file starts with "AIVN23BNCSTD60C03F205Z". The third drives the ribbon through an anomaly and then through a successful click. The fourth checks that the PDF starts with %PDF and carries the recipient code and "1.234,56".

The weakest spot is the declaration number. The first test sets txtNUMERO.EditValue to 12 after Salva and asserts "B01234567890     00000012" in the first 25 characters of the B record, plus "DI2023_01234567890_12.txt" as the file name. A padding routine that happens to work for two digits passes that, even if it breaks for one digit or for a number that fills all eight places. A full-width number is the case most likely to push every later field one place along, and the test for 12 cannot see that. I want a Theory with a few InlineData rows: 1 gives "00000001", 345 gives "00000345" and 12345678 gives "12345678". Each row also checks the file name built from the number as typed, for example "DI2023_01234567890_12345678.txt". It also checks a field far downstream, the recipient block at offset 659, so a shifted layout shows up there.

The second gap is recreating an output. Nothing runs CreaTelematico twice on the same declaration. Three things can go wrong: the writer appends a second set of records, leaves a handle open so the second write throws, or keeps stale content. A user who fixes a typo and presses the button again hits exactly this. The new fact saves with "Mario Rossi" as signer, creates the file, and then saves again with "Anna Bianchi". It then asserts the same returned path both times, only one .txt file in the folder, still three records of 1900 characters, and the new name at offset 429 of the B record. That offset follows from the first test: the 20 characters from 420 are "1", the date "15032023" and then "MARIO ROSSI", so the name starts nine characters in. It also asserts that "MARIO ROSSI" no longer appears in the B record. I call Salva again rather than relying on the form field being read directly. The number is the only field the existing comments say CreaTelematico takes from the form, and I do not want the test to depend on more than that.

The same risk applies to the PDF, so I add a matching fact. It calls CreaPdf twice and then asserts exactly one pdf named "DI2023_01234567890_7.pdf" in the folder, and that it still starts with %PDF and contains "1.234,56". The number 7 and the amount come from the existing PDF test, so they belong to what Compilata produces.

The intermediary test is the third weak point. It reads with File.ReadAllText and the default encoding and asserts only a prefix. It says nothing about whether the records keep their width when the sender changes. It also says nothing about whether the B record, which belongs to the declarant, still starts with the company's code and the number "00000007". Nor does it check that a company which stops using an intermediary goes back to sending under its own code. I keep the StartsWith assertion word for word, but apply it to the first record read through the ISO-8859-1 helper. Since the A record is the first line, that is the same check. Then I add the record lengths and the B record prefix. Then I set INTCF to System.DBNull.Value, call Salva, create the file again, and expect the A record to start with "AIVN2301234567890     ", the exact prefix the first test asserts for a file without an intermediary.

I write System.DBNull.Value fully qualified, the way the file already writes System.StringSplitOptions, so the using list needs no change. Everything else the new tests call is already used in the class: Compilata, Salva, CreaTelematico, CreaPdf, txtNUMERO, txtFIRMAST, archivio.Aziende, Cartella and Archivio.Cartella. The Theory attribute comes from Xunit, which is already imported.

Reading records now happens in five tests, so it becomes a small static helper next to Cartella. It reads with ISO-8859-1 and splits on CRLF with StringSplitOptions.None, exactly as the first test does inline today. The first test then calls the helper instead of repeating the expression, and its assertions stay the same. I considered a helper that also asserts the three 1900-character records. I prefer to leave that assertion visible in each test, because it is the statement each test makes about the layout, and a reader should not have to follow a call to see it.

The anomaly test ends with a hand-computed offset: it reads the whole file and takes 12 characters from 1902 + 503. With the helper this becomes offset 503 of the second record. For a file of three 1900-character records the two are the same position: 1900 characters of A plus two for CRLF put the B record at 1902, so the whole-text offset 2405 is offset 503 of the B record. The check does not loosen. It gains the record-length assertion, so a click that writes a short or extra record now fails there too. The old comment explains the 1902 arithmetic, which no longer appears, so I rewrite it to say what offset 503 holds and that the click writes the same three full records as a direct call.

There is an encoding detail. The intermediary and anomaly checks switch from the default reader to ISO-8859-1. Every asserted character there is plain ASCII, and ASCII decodes the same under both encodings, so no offsets move. The overall effect is that all telematic reads in the class now use the encoding the first test already uses.

The edge cases I want pinned are the eight-digit number, which fills the field with no padding, and the one-digit number, which has the most padding. Cleared intermediary data is another, because a DBNull column is what an emptied grid cell most plausibly stores. The last is a repeated call in the same per-test folder. That folder is created by Cartella and deleted by Prova afterwards, so a rewrite cannot collide with leftovers from other tests.

I deliberately do not assert anything about lblAnomalia after the successful click. Whether the label hides itself once the description is filled is behaviour I have not confirmed, and the test should not guess at it.

Finally the header comment lists what the class covers, so I extend it to mention the number padding, the cleared intermediary and the replacement of both outputs. That keeps it true.

@@ -1,6 +1,8 @@
 /*
- * Tests the outputs built from a compiled declaration: the fixed-width telematic file, the sender
- * field when an intermediary is set, the PDF, and that an anomaly blocks both ribbon commands.
+ * Tests the outputs built from a compiled declaration: the fixed-width telematic file, how the
+ * declaration number is padded in it, the sender field when an intermediary is set or cleared,
+ * the PDF, that creating either output again replaces the file, and that an anomaly blocks both
+ * ribbon commands.
  * Each test starts from DichiarazioneTests.Compilata() and saves with Salva. It then writes into
  * an uscite subfolder of the per-test archive folder, which Prova deletes afterwards. The anomaly
  * test clicks the real buttons and answers each modal window through Rispondi, which must be set
@@ -27,6 +29,15 @@
 			return cartella;
 		}
 
+		/// <summary>
+		/// Reads the telematic file the way it is written, in ISO-8859-1, and splits it on CRLF.
+		/// Every record ends with CRLF, so the last piece is always empty.
+		/// </summary>
+		static string[] Record(string percorso)
+		{
+			return File.ReadAllText(percorso, Encoding.GetEncoding("ISO-8859-1")).Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+		}
+
 		[Fact]
 		public void IlFileTelematicoHaIRecordABZConICampiAlLoroPosto()
 		{
@@ -44,7 +55,7 @@
 			string percorso = form.CreaTelematico(Cartella());
 
 			Assert.Equal("DI2023_01234567890_12.txt", Path.GetFileName(percorso));
-			string[] righe = File.ReadAllText(percorso, Encoding.GetEncoding("ISO-8859-1")).Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+			string[] righe = Record(percorso);
 			// Three records of 1900 characters (A, B and Z) each end with CRLF, so the split
 			// leaves an empty last piece.
 			Assert.Equal(new[] { 1900, 1900, 1900, 0 }, righe.Select(r => r.Length));
@@ -64,6 +75,51 @@
 			Assert.Equal("Z000000001", righe[2].Substring(0, 10));
 		}
 
+		[Theory]
+		[InlineData(1, "00000001")]
+		[InlineData(345, "00000345")]
+		[InlineData(12345678, "12345678")]
+		public void IlNumeroRiempieLeOttoCifreDelRecordB(int numero, string cifre)
+		{
+			frmModello form = DichiarazioneTests.Compilata();
+			form.Salva();
+			form.txtNUMERO.EditValue = numero;
+
+			string percorso = form.CreaTelematico(Cartella());
+
+			// The file name carries the number as typed, while the B record pads it with zeros
+			// to eight digits; an eight-digit number fills the field exactly and does not push
+			// the fields after it.
+			Assert.Equal("DI2023_01234567890_" + numero + ".txt", Path.GetFileName(percorso));
+			string[] righe = Record(percorso);
+			Assert.Equal(new[] { 1900, 1900, 1900, 0 }, righe.Select(r => r.Length));
+			Assert.Equal("B01234567890     " + cifre, righe[1].Substring(0, 25));
+			Assert.Equal("VRDLCU70B41F205X           VERDI", righe[1].Substring(659, 32));
+		}
+
+		[Fact]
+		public void RicreareIlFileTelematicoLoSovrascrive()
+		{
+			frmModello form = DichiarazioneTests.Compilata();
+			form.txtFIRMAST.Text = "Mario Rossi";
+			form.Salva();
+			string primo = form.CreaTelematico(Cartella());
+
+			form.txtFIRMAST.Text = "Anna Bianchi";
+			form.Salva();
+			string secondo = form.CreaTelematico(Cartella());
+
+			// Same declaration, same file name: the second run replaces the file instead of
+			// appending records to it, so there are still three records and only the new signer.
+			Assert.Equal(primo, secondo);
+			Assert.Equal(new[] { "DI2023_01234567890_7.txt" }, Directory.GetFiles(Cartella(), "*.txt").Select(Path.GetFileName));
+			string[] righe = Record(secondo);
+			Assert.Equal(new[] { 1900, 1900, 1900, 0 }, righe.Select(r => r.Length));
+			// The signer's name follows the flag and the eight-digit date at offset 420.
+			Assert.Equal("ANNA BIANCHI", righe[1].Substring(429, 12));
+			Assert.DoesNotContain("MARIO ROSSI", righe[1]);
+		}
+
 		[Fact]
 		public void LIntermediarioQuandoCEInviaIlFile()
 		{
@@ -73,7 +129,17 @@
 
 			// With INTCF set, the intermediary's code takes the place of the company's
 			// 16-character code right after AIVN23 in the A record.
-			Assert.StartsWith("AIVN23BNCSTD60C03F205Z", File.ReadAllText(form.CreaTelematico(Cartella())));
+			string[] righe = Record(form.CreaTelematico(Cartella()));
+			Assert.StartsWith("AIVN23BNCSTD60C03F205Z", righe[0]);
+			// The intermediary only changes the sender: the layout stays three records of 1900
+			// characters and the B record still belongs to the company.
+			Assert.Equal(new[] { 1900, 1900, 1900, 0 }, righe.Select(r => r.Length));
+			Assert.Equal("B01234567890     00000007", righe[1].Substring(0, 25));
+
+			// Once INTCF is cleared the company sends its own file again.
+			form.archivio.Aziende.Rows[0]["INTCF"] = System.DBNull.Value;
+			form.Salva();
+			Assert.StartsWith("AIVN2301234567890     ", Record(form.CreaTelematico(Cartella()))[0]);
 		}
 
 		[Fact]
@@ -112,9 +178,11 @@
 				Rispondi<Form>(avviso => avviso.Close());
 			});
 			Clicca(form, "Crea file telematico");
-			// 1902 skips the A record and its CRLF, so this is offset 503 of the B record; the
-			// text comes out uppercased.
-			Assert.Equal("SEMILAVORATI", File.ReadAllText(Path.Combine(Cartella(), "DI2023_01234567890_7.txt")).Substring(1902 + 503, 12));
+			// Offset 503 of the B record holds the description, which comes out uppercased; the
+			// click writes the same three full records as a direct call.
+			string[] righe = Record(Path.Combine(Cartella(), "DI2023_01234567890_7.txt"));
+			Assert.Equal(new[] { 1900, 1900, 1900, 0 }, righe.Select(r => r.Length));
+			Assert.Equal("SEMILAVORATI", righe[1].Substring(503, 12));
 		}
 
 		[Fact]
@@ -132,5 +200,21 @@
 			// 1234.56 is written with dot grouping and a decimal comma.
 			Assert.Contains("1.234,56", pdf);
 		}
+
+		[Fact]
+		public void RicreareIlPdfLoSovrascrive()
+		{
+			frmModello form = DichiarazioneTests.Compilata();
+			form.Salva();
+			form.CreaPdf(Cartella());
+
+			// The first PDF must be closed and then replaced, not kept next to a second copy.
+			string percorso = form.CreaPdf(Cartella());
+
+			Assert.Equal(new[] { "DI2023_01234567890_7.pdf" }, Directory.GetFiles(Cartella(), "*.pdf").Select(Path.GetFileName));
+			string pdf = File.ReadAllText(percorso, Encoding.GetEncoding("ISO-8859-1"));
+			Assert.StartsWith("%PDF", pdf);
+			Assert.Contains("1.234,56", pdf);
+		}
 	}
 }
